ValueEncoder spells out which .NET encoding belongs to UTF8, UTF16 and UTF32 twice, once for turning bytes into a string and once for turning a string into bytes. Nothing ties the two lists together, so a later addition or correction can easily reach one direction and miss the other, and text would then stop surviving a round trip. We want that correspondence stated in a single place that both directions rely on. Results must stay exactly as they are for every value, including false with an empty string or empty array for values that are not handled.

Both public methods switch on an eCharacterEncoding, and both carry the same three cases: UTF8 goes to Encoding.UTF8, UTF16 to Encoding.Unicode and UTF32 to Encoding.UTF32. The only thing that differs inside those cases is the call made on the encoding, GetString in one direction and GetBytes in the other. So the same piece of knowledge is written six times as case bodies, when it is really three pairs.

The repetition matters because the two methods are meant to be inverses for these values. If someone switches UTF16 to another byte order in EncodedBytesToString and overlooks StringToEncodedBytes, everything still compiles, both methods still return true, and the text comes back wrong. The UTF16 pairing is the easiest to get wrong, since the enum name and the property name differ and the byte order is not evident from either. At present only the comment at the top of the file explains it, well away from the cases it describes.

I want one private static lookup, GetUtfEncoding, that takes the enum value and gives the matching Encoding, or null when the value is not one of the three. Each method then drops its UTF cases and lets the default branch ask the lookup. With an encoding in hand it converts and returns true; with null it hands out the empty result and returns false. The lookup needs no instance state, so static fits, and keeping it private leaves the public surface of the class untouched.

One alternative is to keep the three case labels in each switch, stacked over a single shared body. That removes the repeated bodies but still leaves the list of UTF values written in each method as well as in the lookup, so adding an encoding would mean three places to touch instead of one. Binary stays as its own case, because it goes through hex helpers rather than an Encoding object, and forcing it into the same lookup would need an adapter that costs more than it saves.

Take the string "A" with UTF16. Today StringToEncodedBytes reaches the UTF16 case, calls Encoding.Unicode.GetBytes and yields 41 00 in hex, returning true. Under the new lines the default branch gets Encoding.Unicode from the lookup, makes the same GetBytes call, and again yields 41 00 and true. Feeding 41 00 to EncodedBytesToString gives "A" and true before and after. For UTF8, the bytes C3 A9 decode to "é" either way.

The unhandled path needs the most care, as it now shares a branch with the UTF values. A value outside the enum's handled members, say one cast from 99, currently lands in default and produces string.Empty or a zero-length array along with false. With the lookup returning null, the conditional picks that same empty result and the return expression is false. The input argument is not touched on that path, so a null array or string with an unhandled value still does not throw. A null argument with a UTF value still reaches GetString or GetBytes and throws from there, as it does now.

The comment at the top needs adjusting too. Its remark about UTF16 and little-endian order remains true, but it belongs beside the line that picks Encoding.Unicode, where somebody tempted to change it will read it. In its place the header can say that the UTF encodings come from one lookup shared by both directions, which is the fact a newcomer most needs before extending the class.

Tests should pin the exact bytes rather than only round trips, because a round trip would still pass if both directions changed together. I would check "A" as 41 for UTF8, 41 00 for UTF16 and 41 00 00 00 for UTF32, each decoded back with true. A further case with an undefined enum value should assert false plus an empty string in one direction and false plus a zero-length array in the other.

@@ -1,8 +1,8 @@
 /*
  * Converts between byte arrays and strings for each eCharacterEncoding value, returning true and
  * the converted value for the cases it handles. Any other value gives false with an empty string
- * or empty array. Binary is shown as a hex string, and UTF16 uses Encoding.Unicode, which is
- * little-endian.
+ * or empty array. Binary is shown as a hex string. The UTF encodings come from one lookup that
+ * both directions share.
  */
 using System.Text;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Enumerations.CharacterEncoding;
@@ -12,6 +12,23 @@
 {
     public class ValueEncoder
     {
+        // Gives the Encoding for the UTF values, or null for any other value.
+        private static Encoding GetUtfEncoding(eCharacterEncoding enc)
+        {
+            switch (enc)
+            {
+                case eCharacterEncoding.UTF8:
+                    return Encoding.UTF8;
+                case eCharacterEncoding.UTF16:
+                    // Encoding.Unicode is little-endian.
+                    return Encoding.Unicode;
+                case eCharacterEncoding.UTF32:
+                    return Encoding.UTF32;
+                default:
+                    return null;
+            }
+        }
+
         public bool EncodedBytesToString(byte[] bytes, eCharacterEncoding enc, out string str)
         {
             switch (enc)
@@ -23,18 +40,10 @@
                 case eCharacterEncoding.Binary:
                     str = bytes.ByteArrayToHexString();
                     return true;
-                case eCharacterEncoding.UTF8:
-                    str = Encoding.UTF8.GetString(bytes);
-                    return true;
-                case eCharacterEncoding.UTF16:
-                    str = Encoding.Unicode.GetString(bytes);
-                    return true;
-                case eCharacterEncoding.UTF32:
-                    str = Encoding.UTF32.GetString(bytes);
-                    return true;
                 default:
-                    str = string.Empty;
-                    return false;
+                    Encoding encoding = GetUtfEncoding(enc);
+                    str = encoding == null ? string.Empty : encoding.GetString(bytes);
+                    return encoding != null;
             }
         }
 
@@ -51,18 +60,10 @@
                     // produces for Binary.
                     bytes = strToBytes.HexStringToByteArray();
                     return true;
-                case eCharacterEncoding.UTF8:
-                    bytes = Encoding.UTF8.GetBytes(strToBytes);
-                    return true;
-                case eCharacterEncoding.UTF16:
-                    bytes = Encoding.Unicode.GetBytes(strToBytes);
-                    return true;
-                case eCharacterEncoding.UTF32:
-                    bytes = Encoding.UTF32.GetBytes(strToBytes);
-                    return true;
                 default:
-                    bytes = new byte[0];
-                    return false;
+                    Encoding encoding = GetUtfEncoding(enc);
+                    bytes = encoding == null ? new byte[0] : encoding.GetBytes(strToBytes);
+                    return encoding != null;
             }
         }
     }
